The tray menu's first item always reads "Show Launcher", but it actually toggles. When the launcher window is already on screen, choosing it minimizes the window, so the label says the opposite of what happens. The label should describe the action it will take each time the menu is opened. It should read "Hide Launcher" while the window is visible and "Show Launcher" while it is minimized.

Today the tray context menu gets a fixed item built with the text "Show Launcher". Its click handler calls ShowWindow(!IsShowWindow()). IsShowWindow treats only Minimized as hidden, so with a Normal or Maximized window the item minimizes it. With a minimized window it restores it. The text is set once when the menu strip is created and never touched again. Take a window the user has just restored, so its state is Normal: the menu says "Show Launcher" and clicking it hides the launcher. Only when the state is Minimized does the label match the outcome.

The cleanest fix is to refresh the label at the moment the menu is about to appear. ContextMenuStrip raises Opening before it is drawn, so a handler there can read the current state through the existing IsShowWindow and set the text. The other option is to rename the item inside ShowWindow(bool) whenever the state changes. I reject that because the state also changes when the user minimizes or restores through the title bar or the taskbar, and ShowWindow never sees those changes. Reading the state on Opening is always current and needs no extra bookkeeping. Items.Add(text, image, onClick) already returns the created ToolStripItem. I keep that return value in a field and change only its Text, which avoids casting or rebuilding the menu. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported.

There is one edge case. SetNotifyIcon runs before MainWindow is assigned and makes the icon visible right away. For a brief moment, a right-click could open the menu while MainWindow is still null, and IsShowWindow would throw. The handler therefore returns early when MainWindow or the stored item is null, and the initial "Show Launcher" text stays. SetNotifyIcon's catch only writes to the console. If it fails before the item is added, the field stays null and the same guard covers that case. The click behaviour, the double-click handler and the Exit item stay exactly as they are. Only the visible text of the first item changes.

Examples: with the window at Normal, IsShowWindow returns true, so the menu opens reading "Hide Launcher" and clicking it minimizes the window. With the window Minimized, IsShowWindow returns false, so it reads "Show Launcher" and clicking it restores the window. Previously both cases read "Show Launcher". Maximized behaves like Normal and shows "Hide Launcher".

A test should open the context menu, or raise Opening, in three cases and check the item text each time. The cases are: the window Normal, the window Minimized, and the window minimized through its own title bar rather than through ShowWindow. The last case confirms that the label follows the real window state and not the last tray action.

@@ -39,6 +39,12 @@
         private readonly NotifyIcon NotifyIcon;
 
         /// <summary>
+        /// Toggle item of the tray menu; its label is switched between "Show Launcher" and
+        /// "Hide Launcher" whenever the menu opens.
+        /// </summary>
+        private ToolStripItem? ShowMenuItem;
+
+        /// <summary>
         /// State restored by ShowWindow(true), captured at the end of OnStartup; during the first
         /// ShowWindow call it still holds the enum default, Normal.
         /// </summary>
@@ -293,8 +299,10 @@
                 }
 
                 this.NotifyIcon.ContextMenuStrip = new ContextMenuStrip();
-
-                this.NotifyIcon.ContextMenuStrip.Items.Add(text: "Show Launcher",
+                // The label is refreshed each time the menu opens so it names what the toggle will do.
+                this.NotifyIcon.ContextMenuStrip.Opening += new CancelEventHandler(NotifyIcon_ContextMenuOpening);
+
+                this.ShowMenuItem = this.NotifyIcon.ContextMenuStrip.Items.Add(text: "Show Launcher",
                     image: null,
                     onClick: (sender, eventArgs) =>
                     {
@@ -318,6 +326,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the tray toggle after the action it will take: Hide for a shown window, Show for a
+        /// minimized one.
+        /// </summary>
+        private void NotifyIcon_ContextMenuOpening(object sender, CancelEventArgs eventArgs)
+        {
+            // Before MainWindow exists the default label is kept.
+            if (this.ShowMenuItem == null || MainWindow == null)
+            {
+                return;
+            }
+
+            this.ShowMenuItem.Text = (IsShowWindow() == true) ? "Hide Launcher" : "Show Launcher";
+        }
+
         private void Notify_Close()
         {
             this.NotifyIcon.Dispose();
